DatasetAnimation playback always wraps from the last frame back to the first, so a time series jumps from its newest data to its oldest without end. A document author or script has no way to let it run through once and rest on the final frame, or to sweep back the way it came. Add an `endMode` setting, available as an XML attribute and to scripts, accepting `loop`, `stop` and `reverse`. Looping stays the default and the fallback for unknown values. Frames that are still downloading must keep being waited for in every mode.

Playback has exactly one behaviour at the end of the list today. When the timer reaches `_frameInterval`, `Update` calls `GoToNextFrame`, and that computes `(_currentFrameIndex + 1) % animatableContentIds.Count`. With four frames and index 3 the result is 0, so the newest frame of a series is followed at once by the oldest. Nothing in that path asks whether the author wants this.

A script could approximate the other behaviours by watching the index and calling `Pause` at the right moment, or by driving `GoToPreviousFrame` itself. That means polling from outside and racing against `Update`, and a document written purely in XML cannot do it at all. The decision belongs next to the stepping code, with an attribute read in `Parse` beside `frameInterval` and `playFrameSynchronous`.

I want one setting with three values rather than two booleans. A loop flag plus a back-and-forth flag would give four combinations, one of which needs an invented meaning. A string also fits what is already there: `Parse` reads string attributes through `XmlParser.ParseStringAttribute`, so I need no assumption about enum support in the XML helper or in the script bridge. The names are `loop`, `stop` and `reverse`, compared exactly, including case.

An unknown value has to go somewhere. The `frameInterval` setter silently clamps a bad number instead of throwing, so I follow that tone: anything other than `stop` or `reverse` becomes `loop`. A typo in a document then plays the way every document plays now. The getter returns the mode in force, so a script can see that its value was not accepted.

For `stop`, the question is when to end. One option is to wait until a step is due while the last frame is displayed and then pause instead of stepping. That leaves `isPlaying` true for an extra interval and, worse, makes a later `Play` useless, because the next due step would pause again unless `Play` learned to rewind. Pausing at the moment the last frame is shown avoids both problems.

With that rule, replay costs nothing extra. Take four frames, interval 0.5, mode `stop`, index 2. The next due step shows index 3 and pauses, and `Update` sets the timer to 0. If a script calls `Play` again, the next due step uses the ordinary wrap, shows index 0, and the run proceeds to index 3 and pauses once more. Under the present lines, that same start at index 2 gives 3, 0, 1, 2, 3 and onwards without end.

The pause check should sit where a frame is actually shown, not only in the timer path. If a user presses a next button during playback and lands on the last frame, the run should end there too; otherwise the following due step would wrap and play the whole list again. The consequence is that `GoToPreviousFrame` from index 0, which wraps to the last frame, also ends playback in `stop` mode. I accept that, because the rule stays simple: showing the last frame ends the run.

That placement is also why I fold the two stepping bodies together. `GoToNextFrame` and `GoToPreviousFrame` each look up the current and target content, test `isReady`, call `Remove` and then `Apply`, move the index, or call `ForceBackgroundDownload`. They differ only in how the target index is computed. Putting the stop check into both copies would invite them to drift, so a private `ShowFrame` takes the index and both public functions keep their own arithmetic, return values and empty-list check.

For `reverse`, playback needs to remember a direction, since index 1 alone does not say whether it is heading up or down. A private `_isReversing` holds it. Before each due step I set it to true at the last index and to false at index 0, and otherwise leave it alone. With four frames starting at 0, the indices shown are 1, 2, 3, 2, 1, 0, 1. The end frames are not shown twice in a row, which would look like a stutter.

Frames that are not ready need the same care as now. In the present code a step onto such a frame starts the download, returns false, and leaves the index where it is, so `Update` does not clear the timer and tries again. The new direction choice depends only on the index and the remembered flag, so repeating it gives the same answer. In `stop` mode the pause happens only after `Apply`, so a last frame that is still downloading keeps playback running until it can be displayed.

Short lists are worth checking. With one frame, the index is both first and last; `reverse` has nowhere to go, so it uses `GoToNextFrame`, which removes and reapplies the single frame as today. In `stop` mode the single frame is applied once and playback ends. With no frames, the step returns false and playback stays on, which matters because a caller may fill the list afterwards: the Eyes on the Earth script clears the frames and adds new ids.

One limit deserves to be stated. After `Reset` the index is 0, and the first due step shows index 1, because the frame at the index is treated as already displayed. Looping eventually comes round to frame 0, while a first `stop` run does not. Whoever starts the run probably has the first frame applied already, but that should be checked when a document adopts `stop`. Applying frame 0 from `Play` would alter what existing documents do, so I leave it out.

State has to be cleared in two places. `Reset` puts the index back to 0 and should forget the direction as well, though it keeps the chosen mode, since that is configuration like the interval. The `endMode` setter clears the direction only when the mode really changes; a script assigning `reverse` again halfway through a backward sweep should not turn the animation around. The file's opening comment also says that `Update` asks `GoToNextFrame`, which would no longer hold for a backward step, so it needs new wording.

Tests should first pin the default: a document without the attribute still moves from the last index to 0, and the existing service test that waits for index 2 among three frames should pass as it is. Beyond that I would use `playFrameSynchronous` with an interval of 1 so each `Update` is one step, then check the `reverse` sequence above, that `stop` leaves `isPlaying` false at the last index and replays after `Play`, that an unready last frame does not end the run early, and that an unknown mode reads back as `loop`.

@@ -1,8 +1,9 @@
 /*
  * Plays an ordered list of document contents as animation frames, each looked up by id in the
  * parent document as IAnimatableContent. While playing, Update adds elapsed time (or one per call
- * when playFrameSynchronous is set), and once the total reaches frameInterval it asks
- * GoToNextFrame to remove the displayed frame and apply the next. A frame that is not ready yet is
+ * when playFrameSynchronous is set), and once the total reaches frameInterval it steps to a
+ * neighbouring frame, removing the displayed one and applying the new one. endMode decides whether
+ * playback wraps, stops or turns back at the end of the list. A frame that is not ready yet is
  * not shown; instead its background download is started and the step is retried on later updates.
  * Parse builds the frame list from the child elements of an XML element, and download progress is
  * the average over all frames.
@@ -51,6 +52,21 @@
 		/// </summary>
 		float _frameInterval = 0.5f;
 
+		// Values accepted by endMode, in documents and in scripts.
+		private const string EndModeLoop = "loop";
+		private const string EndModeStop = "stop";
+		private const string EndModeReverse = "reverse";
+
+		/// <summary>
+		/// Always one of the three end mode values; the setter replaces anything else with loop.
+		/// </summary>
+		string _endMode = EndModeLoop;
+
+		/// <summary>
+		/// True while playback in reverse mode is heading back towards the first frame.
+		/// </summary>
+		bool _isReversing;
+
 		bool _isPlaying;
 
 		public DatasetAnimation(string id, Document parentDocument) : base(id, parentDocument)
@@ -146,6 +162,27 @@
 		{
 			get { return _frameInterval; }
 			set { _frameInterval = Mathf.Clamp(value, 0, float.PositiveInfinity); }
+		}
+
+		/// <summary>
+		/// What playback does at the end of the frame list: "loop" wraps to the first frame, "stop"
+		/// ends playback on the last frame, "reverse" plays back and forth. Unknown values give "loop".
+		/// </summary>
+		[EcmaScript.ExposedMember]
+		public string endMode
+		{
+			get { return _endMode; }
+			set
+			{
+				string newMode = (value == EndModeStop || value == EndModeReverse) ? value : EndModeLoop;
+
+				// Assigning the mode already in use does not turn a running animation around.
+				if (newMode != _endMode)
+				{
+					_endMode = newMode;
+					_isReversing = false;
+				}
+			}
 		}
 
 
@@ -168,6 +205,7 @@
 				// when both attributes are present.
 				animation.frameInterval = XmlParser.ParseFloatAttribute("frameInterval", rootElem, animation.frameInterval);
 				animation.playFrameSynchronous = XmlParser.ParseBoolAttribute("playFrameSynchronous", rootElem, animation.playFrameSynchronous);
+				animation.endMode = XmlParser.ParseStringAttribute("endMode", rootElem, animation.endMode);
 
 				// Each child element becomes one frame in document order; a child without an id
 				// adds an empty string as its frame id.
@@ -242,7 +280,7 @@
 
 				if(animationTimer >= _frameInterval)
 				{
-					if (GoToNextFrame())
+					if (StepPlayback())
 					{
 						animationTimer = 0;
 					}
@@ -266,6 +304,7 @@
 		public void Reset()
 		{
 			_currentFrameIndex = 0;
+			_isReversing = false;
 			_isPlaying = false;		
 		}
 
@@ -275,34 +314,7 @@
 			if(animatableContentIds.Count > 0)
 			{
 				// Wraps at the end: with 4 frames and index 3, (3 + 1) % 4 gives 0.
-				int nextFrameIndex = (_currentFrameIndex + 1) % animatableContentIds.Count;
-				
-				IAnimatableContent current = parentDocument.GetAnimatableContentById(animatableContentIds[_currentFrameIndex]);
-				IAnimatableContent next = parentDocument.GetAnimatableContentById(animatableContentIds[nextFrameIndex]);
-				
-				if(next != null)
-				{
-					if(next.isReady)
-					{
-						if(current != null)
-						{
-							// The current frame is removed before the next is applied, so only one
-							// frame is shown at a time.
-							current.Remove();
-						}
-						
-						next.Apply();
-						_currentFrameIndex = nextFrameIndex;
-	
-						return true;
-					}	
-					else
-					{
-						// Starts the download and returns false without moving the index, so
-						// Update retries this frame.
-						next.ForceBackgroundDownload();
-					}	
-				}
+				return ShowFrame((_currentFrameIndex + 1) % animatableContentIds.Count);
 			}
 
 			return false;			
@@ -315,29 +327,71 @@
 			{
 				// Adding Count before the modulo keeps the result non-negative: with 4 frames and
 				// index 0, (0 - 1 + 4) % 4 gives 3.
-				int previousFrameIndex = (_currentFrameIndex - 1 + animatableContentIds.Count) % animatableContentIds.Count;
-
-				IAnimatableContent current = parentDocument.GetAnimatableContentById(animatableContentIds[_currentFrameIndex]);
-				IAnimatableContent previous = parentDocument.GetAnimatableContentById(animatableContentIds[previousFrameIndex]);
-
-				if (previous != null)
-				{
-					if (previous.isReady)
+				return ShowFrame((_currentFrameIndex - 1 + animatableContentIds.Count) % animatableContentIds.Count);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes one playback step in the direction endMode asks for; false if no frame was shown.
+		/// </summary>
+		private bool StepPlayback()
+		{
+			if (_endMode == EndModeReverse && animatableContentIds.Count > 1)
+			{
+				// Turns only at the ends: 4 frames play as 0, 1, 2, 3, 2, 1, 0, 1.
+				if (_currentFrameIndex == animatableContentIds.Count - 1)
+				{
+					_isReversing = true;
+				}
+				else if (_currentFrameIndex == 0)
+				{
+					_isReversing = false;
+				}
+
+				if (_isReversing) return GoToPreviousFrame();
+			}
+
+			return GoToNextFrame();
+		}
+
+		/// <summary>
+		/// Replaces the displayed frame with the one at frameIndex, which must be a valid index.
+		/// </summary>
+		private bool ShowFrame(int frameIndex)
+		{
+			IAnimatableContent current = parentDocument.GetAnimatableContentById(animatableContentIds[_currentFrameIndex]);
+			IAnimatableContent target = parentDocument.GetAnimatableContentById(animatableContentIds[frameIndex]);
+
+			if (target != null)
+			{
+				if (target.isReady)
+				{
+					if (current != null)
 					{
-						if (current != null)
-						{
-							current.Remove();
-						}
-
-						previous.Apply();
-						_currentFrameIndex = previousFrameIndex;
-
-						return true;
+						// The current frame is removed before the target is applied, so only one
+						// frame is shown at a time.
+						current.Remove();
 					}
-					else
+
+					target.Apply();
+					_currentFrameIndex = frameIndex;
+
+					// Ending here rather than on the next step lets a later Play wrap to the
+					// first frame and run through again.
+					if (_endMode == EndModeStop && frameIndex == animatableContentIds.Count - 1)
 					{
-						previous.ForceBackgroundDownload();
+						Pause();
 					}
+
+					return true;
+				}
+				else
+				{
+					// Starts the download and returns false without moving the index, so
+					// Update retries this frame.
+					target.ForceBackgroundDownload();
 				}
 			}
 
